Changes to the time slots of a schedule profile cannot be taken back. A deleted slot is gone for good, and adding a copy of it again only puts it at the end. An updated slot loses its earlier timing. Someone editing a schedule should be able to step back through recent slot additions, deletions and updates, newest first, with deleted slots returning to their old position. Callers need to know whether anything can be undone and be able to forget the history. A fixed limit on remembered steps is fine. Existing calls must keep their results.

The three methods that change a profile's slots all act on the list at once and keep nothing of what was there before. AddTimeSlot appends, DeleteTimeSlot calls RemoveAt, and UpdateTimeSlot writes StartDateTime, EndDateTime, RepeatType and AllDay over the stored values. A mistaken call is therefore final as far as the profile is concerned.

A caller can try to make up for this by hand, but only in part. According to the comment on the slot list, reads hand out copies, so a caller could read a slot before deleting it and add that copy back later. AddTimeSlot always appends, though, so the slot comes back in the wrong place, and every index the caller holds for the slots behind it is off. It is also a different object from the one that was removed.

Take a profile with slots A, B and C at indexes 0, 1 and 2. DeleteTimeSlot(1) leaves A and C. Under the present lines, adding a saved copy of B gives A, C, B. Under the new lines the same deletion still leaves A and C, but one undo inserts the very same B at index 1 and the order is A, B, C again. A second undo finds nothing left and returns false, provided the deletion was the only change.

An update shows the other half. Suppose slot 0 starts at 08:00 and ends at 10:00, and UpdateTimeSlot(0, ...) moves it to 09:00 until 11:00. Today the 08:00 and 10:00 values are overwritten and the profile has no memory of them. With the new lines the update gives the same 09:00 to 11:00 slot, and an undo puts 08:00 and 10:00 back, along with the earlier RepeatType and AllDay.

I considered keeping a snapshot of the whole slot list before each change. Snapshots would have to hold copies, since UpdateTimeSlot changes the stored objects in place, and then an undo would replace slots with copies. The comment in UpdateTimeSlot makes a point of the stored slot keeping its own UniqueId and OverrideEndTime, and whether a copied slot keeps them too would have to be checked first. Recording the reverse of each change avoids the question, because the original object stays in use throughout.

So each mutating method hands over a small action that reverses exactly what it did. For an addition that is removing the slot at the index it landed on, for a deletion it is inserting the removed object at its former index, and for an update it is writing four captured values back. These actions run strictly newest first. That is what makes the stored indexes safe: when an action runs, every later change has already been reversed, so the list has the same shape as right after the original change.

An update needs a little care with ordering. The old values have to be read before the assignments, because the assignments write over them in the object that the profile itself stores. The step is recorded only after the four assignments have gone through. If the slot passed in is null, the first assignment throws as it does now, and no step that never happened is left in the history.

Out-of-range indexes are ignored silently by DeleteTimeSlot and UpdateTimeSlot, and that stays. Recording happens inside the same range check, so an ignored call adds no step. Otherwise a user could press undo and see nothing happen, which is worse than having no undo. An update that writes identical values does count as a step, because the call was carried out. I prefer that to comparing four fields just to hide a harmless case.

The history needs an upper bound, because a profile may live for a long time and each deletion or update step holds on to a slot object. I settle on 100 steps, with the oldest dropped once a further one is recorded. Dropping from the old end is harmless, since the remaining actions only depend on changes newer than themselves. A hundred is a judgement, far beyond what someone is likely to step back through by hand, and it is a private constant, so it is easy to revise.

Callers need three things: a way to ask whether there is something to undo, the undo itself, and a way to forget the history. The last matters because code that fills a profile through AddTimeSlot before handing it to a user would otherwise let that user undo the preparation. The undo returns a bool instead of throwing on an empty history, which sits well with methods that already treat an impossible index as nothing to do. A redo is not asked for, and I leave it out.

A copied profile starts with an empty history. The copy constructor takes an IScheduleProfile, which gives no access to recorded steps, and the recorded actions refer to the source's own list in any case, so carrying them over would undo changes in the wrong profile. I state this in the constructor's summary. The new members live on the class only. Adding them to IScheduleProfile would oblige any other implementer to follow, so callers that hold the interface probably need the concrete type to offer undo.

One limit is worth knowing. Since AddTimeSlot keeps the caller's instance, code that still holds that object can change it directly, and such a change is never recorded. Undoing a later update then restores whatever the fields held just before that update, which is still the right answer for that step. Fixing the sharing itself would change what callers get today, so I leave it alone.

Tests should pin down the A, B, C deletion, including that the returned slot sits at index 1, and the update with all four timing values restored. A mixed run of an addition, an update and a deletion undone step by step should end in the starting state. I would also check that ignored indexes record nothing, that 101 additions allow exactly 100 undos and leave one slot, that clearing the history keeps the slots, and that a copy of an edited profile reports nothing to undo.

@@ -15,6 +15,17 @@
         /// </summary>
         List<IScheduleTimeSlot> _timeSlots;
 
+        /// <summary>
+        /// Most slot changes that are remembered. The oldest one is dropped when there are more.
+        /// </summary>
+        const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Actions that reverse the slot changes, oldest first. Each one relies on all later
+        /// changes being reversed already, so they may only run from the end of the list.
+        /// </summary>
+        readonly List<Action> _undoSteps = new List<Action>();
+
         #region Constructors
 
         public ScheduleProfile() : base ("")
@@ -38,7 +49,7 @@
         }
 
         /// <summary>
-        /// Creates a copy of another schedule.
+        /// Creates a copy of another schedule. The copy starts without any slot changes to undo.
         /// </summary>
         /// <param name="other"> Schedule to create a copy of. </param>
         public ScheduleProfile(IScheduleProfile other) : base(other.NameAndId)
@@ -74,6 +85,54 @@
         }
         #endregion
 
+        #region Undo
+        /// <summary>
+        /// True if there is a time slot change that UndoTimeSlotChange can reverse.
+        /// </summary>
+        public bool CanUndoTimeSlotChange { get { return _undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Reverse the most recent time slot addition, deletion or update that is not undone yet.
+        /// </summary>
+        /// <returns> True if a change was reversed. False if there was nothing to undo. </returns>
+        public bool UndoTimeSlotChange()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _undoSteps.Count - 1;
+            Action undo = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            undo();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all remembered time slot changes. The time slots themselves stay as they are.
+        /// </summary>
+        public void ClearTimeSlotUndo()
+        {
+            _undoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Remember how to reverse a change that was just made.
+        /// </summary>
+        /// <param name="undo"> Action that reverses the change. </param>
+        private void RecordUndo(Action undo)
+        {
+            _undoSteps.Add(undo);
+
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+        #endregion
+
         #region IScheduleProfile Implementation
         public int TimeSlotCount { get { return _timeSlots.Count; } }
 
@@ -106,7 +165,10 @@
         /// <param name="slot"> Schedule time slot. </param>
         public void AddTimeSlot(IScheduleTimeSlot slot)
         {
+            int addedIndex = _timeSlots.Count;
             _timeSlots.Add(slot);
+
+            RecordUndo(() => _timeSlots.RemoveAt(addedIndex));
         }
 
         /// <summary>
@@ -118,7 +180,11 @@
             // Out-of-range indexes are ignored silently, here and in UpdateTimeSlot.
             if (timeSlotIndex >= 0 && timeSlotIndex < _timeSlots.Count)
             {
+                IScheduleTimeSlot removed = _timeSlots[timeSlotIndex];
                 _timeSlots.RemoveAt(timeSlotIndex);
+
+                // The same instance goes back to its old position, not a copy of it.
+                RecordUndo(() => _timeSlots.Insert(timeSlotIndex, removed));
             }
         }
 
@@ -131,12 +197,28 @@
         {
             if (timeSlotIndex >= 0 && timeSlotIndex < _timeSlots.Count)
             {
+                IScheduleTimeSlot stored = _timeSlots[timeSlotIndex];
+
+                // Read before writing, because slot may be the stored instance itself.
+                var oldStart = stored.StartDateTime;
+                var oldEnd = stored.EndDateTime;
+                var oldRepeatType = stored.RepeatType;
+                var oldAllDay = stored.AllDay;
+
                 // Only the four timing fields are copied, so the stored slot keeps its own
                 // UniqueId and OverrideEndTime.
-                _timeSlots[timeSlotIndex].StartDateTime = slot.StartDateTime;
-                _timeSlots[timeSlotIndex].EndDateTime = slot.EndDateTime;
-                _timeSlots[timeSlotIndex].RepeatType = slot.RepeatType;
-                _timeSlots[timeSlotIndex].AllDay = slot.AllDay;
+                stored.StartDateTime = slot.StartDateTime;
+                stored.EndDateTime = slot.EndDateTime;
+                stored.RepeatType = slot.RepeatType;
+                stored.AllDay = slot.AllDay;
+
+                RecordUndo(() =>
+                {
+                    stored.StartDateTime = oldStart;
+                    stored.EndDateTime = oldEnd;
+                    stored.RepeatType = oldRepeatType;
+                    stored.AllDay = oldAllDay;
+                });
             }
         }
         #endregion
